Sending waypoints, routes and track logs to a GPS takes three separate transfers today. Each one announces its own total, starts counting from one again and reports its own completion, so a progress bar fills up to three times. Canceling one of them does not stop the next, and the caller gets no answer back from the call. We want to send everything that is queued as a single transfer, with one running count, one end and one cancel, and to know which list is being sent. Existing single-kind transfers must behave as they do now.

A `Gps` holds three lists, but its sending side only understands one list at a time. `TxRoutes` and `TxTrackLogs` each hand a single list to `Transmit`, and `Transmit` treats that list as the whole job: it raises `NotifyTotal` with the list's count, counts from one, and finishes with `NotifyTransferComplete` or `NotifyTransferCanceled`. A caller with mixed data has to chain the calls and stitch the events together.

Take three waypoints, one route and two track logs. Sent one list after another, the present lines report totals of 3, 1 and 2, current values of 1, 2, 3, then 1, then 1, 2, and three completions. A dialog that closes on completion closes after the waypoints, and a progress bar restarts twice. None of these numbers is wrong for its own list; they just don't describe what the user asked for.

Cancellation is the worse half. When `InquireAbort` answers true, `Transmit` raises `NotifyTransferCanceled` and returns, but it returns nothing, and neither do the public methods over it. Code that goes on to the next list starts a fresh transfer unless it has noted the event itself. If the abort answer comes from a flag that is reset on cancel, the routes go out after the user has said stop.

The need is therefore a transfer that spans lists, and `Transmit` is the right place for it. I could write a combined method that calls the three existing ones and suppresses the events in between, but it would need extra state to shift the counts and hide the inner completions. Letting `Transmit` take several lists, with the total summed up front and one counter running through them, is simpler. With `params IList[]` the single-list calls stay as written, because a list of routes is not an array of `IList` and is wrapped into an array of one.

The public entry is `TxAll`, which sends waypoints, then routes, then track logs, the order in which the lists are declared. It returns true when everything has gone out and false when the transfer was canceled, so the caller can decide what to do next without keeping a flag in an event handler. The existing methods stay `void`. Giving them a result as well would be tempting, but it would break anyone who passes one of them as an `Action`, and with a single list the event already says enough.

One running count loses something that separate calls gave for free: knowing what is being sent. I'm adding `NotifyListStarted`, raised with the list just before its first record is sent, so a listener can compare it with `Routes` or `TrackLogs` and change its label. An enum of record kinds would also work, but it would be a second name for lists that are already public. The event also fires in single-list transfers. That is harmless, since nobody subscribes to it yet.

With the same six records, the new lines report a total of 6, current values from 1 to 6 and one completion, and `NotifyListStarted` comes before records 1, 4 and 5. If `InquireAbort` answers true the fourth time it is asked, the last current value is 3, `NotifyTransferCanceled` is raised once, `TxAll` returns false, and neither the route nor the track logs are touched. I ask about the abort before announcing the list, so a list that never starts is never announced.

Empty lists need little care. An empty list in the middle contributes nothing to the total, asks nothing and announces nothing. With all three empty, the total is 0 and completion follows at once, which is what an empty single-list transfer does today. The lists are still read live inside the loop, so a handler that adds records during a transfer gets them sent while the announced total stays put, as now. An exception from `Module1.GpsTx` still passes straight through with neither closing event, and the device is still fetched first, so a closed GPS throws before any notification.

The export plugin subscribes to the five existing events and calls `TxWaypoints`, `TxRoutes` and `TxTrackLogs`, so their sequence has to stay exact. For one list the running counter equals the old `i + 1`, the total is that list's count, and the abort question still comes before each record. The comments on the events have to say that the numbers cover the whole transfer, and the class summary should mention both ways of sending.

Tests should pin down the event sequence, which probably calls for a connected device or some stand-in for `Module1`. The cases worth having are the mixed transfer with its counts and single completion, a cancel in the first list that leaves the later ones unsent and returns false, an empty list between two filled ones, and a plain `TxRoutes` whose existing events come exactly as before. The lists are not cleared after sending, so a second `TxAll` sends everything again; that matches the single-list behavior, and I'm leaving it alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using GarXface.Devices;
 using GarXface.Exceptions;
 using GarXface4;
@@ -9,15 +10,33 @@
 {
     /// <summary>
     /// A connection to a GPS: opened on a device, then reads product data and unit ID and sends
-    /// the waypoints, routes and track logs put in its lists.
+    /// the waypoints, routes and track logs put in its lists, one list at a time or all of them
+    /// in a single transfer.
     /// </summary>
     public unsafe class Gps : IDisposable
     {
         private GarXface4.GpsDevice* m_pDevice;
 
+        /// <summary>
+        /// Asked before each record; the answer true cancels the rest of the transfer.
+        /// </summary>
         public event Func<bool> InquireAbort;
+
+        /// <summary>
+        /// Raised after each record with the number sent so far in the whole transfer.
+        /// </summary>
         public event Action<int> NotifyCurrent;
+
+        /// <summary>
+        /// Raised once at the start with the number of records in the whole transfer.
+        /// </summary>
         public event Action<int> NotifyTotal;
+
+        /// <summary>
+        /// Raised before the first record of a list is sent, with that list. Empty lists are skipped.
+        /// </summary>
+        public event Action<IList> NotifyListStarted;
+
         public event Action NotifyTransferComplete;
         public event Action NotifyTransferCanceled;
 
@@ -64,26 +83,56 @@
 
         public void TxTrackLogs() => Transmit(TrackLogs);
 
+        /// <summary>
+        /// Sends the waypoints, then the routes, then the track logs as one transfer.
+        /// Returns false when InquireAbort canceled it.
+        /// </summary>
+        public bool TxAll() => Transmit(Waypoints, Routes, TrackLogs);
+
         private GarXface4.GpsDevice* Device => m_pDevice != null ? m_pDevice : throw new GxException("The GPS is not open.");
 
         /// <summary>
-        /// Sends the records in order, asking InquireAbort before each and reporting progress.
+        /// Sends the lists in order as one transfer, reporting progress over all of them.
+        /// Returns false when the transfer was canceled.
         /// </summary>
-        private void Transmit(IList records)
+        private bool Transmit(params IList[] lists)
         {
             var device = Device;
-            NotifyTotal?.Invoke(records.Count);
+            var sent = 0;
+            NotifyTotal?.Invoke(lists.Sum(list => list.Count));
+            foreach (var records in lists)
+            {
+                if (!TransmitList(device, records, ref sent))
+                {
+                    NotifyTransferCanceled?.Invoke();
+                    return false;
+                }
+            }
+            NotifyTransferComplete?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the records of one list in order, asking InquireAbort before each and adding to
+        /// the count of the whole transfer. Returns false when it has to stop.
+        /// </summary>
+        private bool TransmitList(GarXface4.GpsDevice* device, IList records, ref int sent)
+        {
             for (var i = 0; i < records.Count; i++)
             {
                 if (InquireAbort?.Invoke() == true)
                 {
-                    NotifyTransferCanceled?.Invoke();
-                    return;
+                    return false;
+                }
+                if (i == 0)
+                {
+                    NotifyListStarted?.Invoke(records);
                 }
                 Module1.GpsTx(device, records[i]);
-                NotifyCurrent?.Invoke(i + 1);
+                sent++;
+                NotifyCurrent?.Invoke(sent);
             }
-            NotifyTransferComplete?.Invoke();
+            return true;
         }
 
         public void Dispose()
